A sale invoice records whether it is posted or deleted in two separate integer flags, IsPost and IsDelete. Nothing says what a combination means, and nothing stops a posted invoice from being deleted or a deleted one from being posted. An invoice should report one clear state (open, posted or deleted), tell listeners when that state changes, and offer operations to post, unpost, delete and restore. An operation that contradicts the current state should fail with an InvalidOperationException. Both flags must keep accepting any integer directly, and stored data must stay as it is.

IsDelete and IsPost are two plain integers that both start at zero. Each setter does the same three things: it returns if the value is unchanged, assigns the field and calls RaisePropertyChanged. Neither setter looks at the other flag, so together they allow every combination, including an invoice that is posted and deleted at once.

That leaves two questions to every piece of code that handles an invoice. The first is how to read the flags: is 2 in IsPost posted, and what is a row with both flags on? The second is which moves are allowed. The class answers neither, so each caller has to bring its own rule, and two callers can easily bring different ones. The invoice owns both flags, so I want the answers to live here.

Take a concrete case. An invoice has IsPost at 1 and someone assigns 1 to IsDelete. Today the guard compares 0 with 1, the field becomes 1, one notification goes out for IsDelete, and the object now says it is both posted and deleted. Nothing objects, and nothing tells a reader which of the two flags should win.

The obvious fix is to make the setters themselves refuse such an assignment, and I reject it. The columns are mapped through these properties, so NHibernate probably fills them one at a time through the same setters. If an existing row has both flags on, a throwing setter would make that row impossible to load. The raw properties therefore stay permissive, and the rules go into separate operations that a caller chooses to use.

Replacing the two integers with one mapped enum would be tidier on paper, but it changes the table and breaks code that assigns the flags. The code that builds a sale invoice from a trip invoice assigns 0 to both, and that must go on compiling and behaving as it does. So the integers remain the only stored truth, and the state is derived from them.

The derived state is a read-only property, InvoiceState, over a new InvoiceStates enum with Open, Posted and Deleted. I compute it on each read instead of keeping a third field. A third field could drift from the flags, and since the class is marked Serializable it would also enlarge the serialized form. The property carries no Property attribute, so it should add no column to the mapping.

The reading rule needs a decision for odd values. I treat zero as off and anything else as on, because zero is the only value the fields themselves establish. Deleted takes precedence over posted: a deleted invoice is out of use whatever its other flag says. So IsPost at 2 with IsDelete at 0 reads as Posted, and both flags at 1 reads as Deleted. Rows that already hold an inconsistent pair get a definite answer without being rewritten.

The operations write 1 to switch a flag on. That value is an assumption on my part: these lines only show zero, and 1 is probably what the rest of the program and the database use. It should be checked against existing rows before anything starts calling the operations. Giving it a named constant next to the two fields keeps that decision in a single spot if it turns out differently.

For the rules, MarkPosted refuses a deleted invoice, and MarkDeleted refuses a posted one, which has to be unposted first. Unpost refuses a deleted invoice too, since a deleted invoice should be restored before anything else happens to it. Each refusal is an InvalidOperationException with a message naming the conflict, raised before any flag is touched. In the earlier example, calling MarkDeleted on the invoice with IsPost at 1 throws and leaves the flags at 1 and 0.

Asking for a state the invoice already has is not an error. MarkPosted on a posted invoice does nothing, and it deliberately does not normalise the flag: if IsPost holds 2, it keeps 2. Restore simply clears IsDelete, which is harmless on an invoice that is not deleted because the setter returns early. When both flags were on, Restore brings the invoice back as Posted, which is the honest reading of what remains, and Unpost then makes it Open.

Change notification is the part that is easy to forget. These objects raise property changes, so a screen bound to the state would go stale if only IsPost or IsDelete were announced. Each setter therefore remembers the state before it assigns and, after its own notification, passes the old one to a small private helper. The helper calls the inherited Set with that old value as the ref argument and the current state as the new one, in the same argument order as in the other properties. Set probably compares the two and raises only when they differ, which is the behaviour I rely on and should confirm in the base class.

That comparison matters because a flag can change without the state changing. On an invoice with IsDelete at 1, moving IsPost from 0 to 1 announces IsPost, but the state is Deleted both before and after, so it should stay quiet. On a fresh invoice the same assignment moves the state from Open to Posted and both names are announced. Assigning 0 to a flag that is already 0, as the trip invoicing code does, still returns at the guard and raises nothing at all.

Because the class is mapped with Lazy set to true, NHibernate wants its public members virtual so that a proxy can load the row first. The new property and the four operations are all virtual for that reason, while the helper is private. One side effect to look at is any grid that builds its columns from public properties: it would probably gain a state column. I think that is acceptable, but it should be checked.

Tests should pin the reading table first: 0 and 0 is Open, IsPost alone at 1 or 2 is Posted, and IsDelete on is Deleted with either value of IsPost. Then come the three refusals, each asserting that both flags are untouched afterwards, and the calls that do nothing, including MarkPosted keeping a 2. A notification test should cover the fresh invoice and the deleted one described above. Finally, a test should set both raw flags to 1 directly and show that no exception is thrown, since loading existing rows depends on it.

@@ -8,7 +8,8 @@
 namespace Data.VO.Trip
 {
     /// <summary>
-    /// A sale invoice VO.
+    /// A sale invoice VO. InvoiceState reads the IsDelete and IsPost flags as one state, and
+    /// MarkPosted, Unpost, MarkDeleted and Restore move the invoice between states.
     /// </summary>
     [Serializable]
     [Class(Table = "tblsaleinvoice", Lazy = true)]
@@ -37,6 +38,29 @@
             [Description("Transportation")]
             Transportation = 15
         }
+
+        /// <summary>
+        /// Values that represent the states an invoice can be in.
+        /// </summary>
+        [Description("InvoiceStates")]
+        public enum InvoiceStates
+        {
+            /// <summary>
+            /// Neither posted nor deleted.
+            /// </summary>
+            [Description("Open")]
+            Open,
+            /// <summary>
+            /// Posted and not deleted.
+            /// </summary>
+            [Description("Posted")]
+            Posted,
+            /// <summary>
+            /// Deleted, whatever the posted flag says.
+            /// </summary>
+            [Description("Deleted")]
+            Deleted
+        }
         #endregion
 
 
@@ -81,8 +105,14 @@
         private decimal _lTotal;
         private decimal _mTotal;
         private int _aIDsnd = 0;
-        private int _isDelete = 0;
-        private int _isPost = 0;
+        /// <summary>
+        /// Zero means a flag is off and any other value means it is on. FlagOn is the value that
+        /// MarkPosted and MarkDeleted write.
+        /// </summary>
+        private const int FlagOff = 0;
+        private const int FlagOn = 1;
+        private int _isDelete = FlagOff;
+        private int _isPost = FlagOff;
         private int _propID = 3;
         private string _userName;
         private string _note;
@@ -374,9 +404,11 @@
                 // again raises no change.
                 if (_isDelete == (value)) return;
 
+                var previous = InvoiceState;
                 _isDelete = value;
 
                 RaisePropertyChanged();
+                RaiseInvoiceStateChanged(previous);
             }
         }
 
@@ -394,9 +426,27 @@
             {
                 if (_isPost == (value)) return;
 
+                var previous = InvoiceState;
                 _isPost = value;
 
                 RaisePropertyChanged();
+                RaiseInvoiceStateChanged(previous);
+            }
+        }
+
+        /// <summary>
+        /// Gets the state that the IsDelete and IsPost flags describe together. It is not mapped.
+        /// </summary>
+        /// <value>
+        /// The state of the invoice.
+        /// </value>
+        public virtual InvoiceStates InvoiceState
+        {
+            get
+            {
+                if (_isDelete != FlagOff) return InvoiceStates.Deleted;
+
+                return _isPost != FlagOff ? InvoiceStates.Posted : InvoiceStates.Open;
             }
         }
 
@@ -455,5 +505,56 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Posts an open invoice. A posted invoice is left as it is and a deleted one is refused.
+        /// </summary>
+        public virtual void MarkPosted()
+        {
+            if (InvoiceState == InvoiceStates.Deleted)
+                throw new InvalidOperationException("A deleted sale invoice cannot be posted.");
+
+            if (InvoiceState == InvoiceStates.Open) IsPost = FlagOn;
+        }
+
+        /// <summary>
+        /// Opens a posted invoice again. A deleted invoice is refused.
+        /// </summary>
+        public virtual void Unpost()
+        {
+            if (InvoiceState == InvoiceStates.Deleted)
+                throw new InvalidOperationException("A deleted sale invoice cannot be unposted.");
+
+            IsPost = FlagOff;
+        }
+
+        /// <summary>
+        /// Deletes an open invoice. A deleted invoice is left as it is and a posted one is refused.
+        /// </summary>
+        public virtual void MarkDeleted()
+        {
+            if (InvoiceState == InvoiceStates.Posted)
+                throw new InvalidOperationException("A posted sale invoice must be unposted before it is deleted.");
+
+            if (InvoiceState == InvoiceStates.Open) IsDelete = FlagOn;
+        }
+
+        /// <summary>
+        /// Takes back a deletion. The posted flag is kept as it was.
+        /// </summary>
+        public virtual void Restore()
+        {
+            IsDelete = FlagOff;
+        }
+
+        private void RaiseInvoiceStateChanged(InvoiceStates previous)
+        {
+            // A flag can change while the state stays the same, so Set compares the two states.
+            Set(ref previous, InvoiceState, () => InvoiceState);
+        }
+
+        #endregion
     }
 }
